Several enums in this file get their numbers only from the order in which their members are declared. CCS_RunMode, MapUnitKind, FlagColor, MainPage and GameType.None all work this way. These numbers are probably sent over the network or stored, as the game id in replays is. If someone reorders or inserts a member, every later number shifts silently.

Some doc comments also describe how the numbering works instead of what the member means. Members such as AI and light2 to cap1 have no description at all. FlagPosType carries the same summary as FlagType.

Every number should stay exactly as it is today, but be stated where it is declared. Every member and type should get a summary that describes it.

These enums are more than labels. At least one of them crosses a boundary as a plain integer: the replay dialog takes a numeric game id from the user data and casts it straight to GameType. The run mode, the map cell kind and the flag colour probably travel the same way, as integers in network messages or saved layouts. For those values the number is the contract, and the name is only a convenience for the code.

Today that contract is pinned in only some places. CMD, ChessUnitKind, GameDifficulty, FlagPosType and FlagType give every member an explicit number. CCS_RunMode, FlagColor and MainPage give none. MapUnitKind gives one: SpaceArea is -1 and the rest follow on from it. GameType pins Carcassonne through Duel but leaves None to be counted on from Duel. In all those spots the value is only a side effect of where the line sits.

The doc comments show how fragile this is. The comment on Watch says "Watch and AI sit between Net and None, so their numbers follow that order". The comment on SpaceArea says the members after it start from 0. The comment on GameType.None says it takes the value 7 because it follows Duel. The comment on light1 talks about the range 1 to 8 and the gap at 9 and 10. These are notes about numbering, left as XML summaries on single members. So the tooltip for Watch explains ordering instead of saying what Watch mode is. AI, light2 to light6, cap0 and cap1 have no summary at all. FlagPosType is documented as "旗子类型", the same text as FlagType, so the two types cannot be told apart from their descriptions.

I count all of this as one defect: the values the program depends on are written down only in comments, and comments are not checked. I will state every number in code, next to the member that owns it. Each summary will then describe the member itself, not the numbering scheme.

The values must match today's implicit ones exactly, or I would break the very contract I mean to protect. For CCS_RunMode that means Standalone 0, Net 1, Watch 2, AI 3 and None 4. For MapUnitKind, SpaceArea stays -1, then Street 0, Well 1, LightHolder 2, Architecture 3, PoliceBoardHolder 4 and EscapeRoute 5. GameType.None becomes an explicit 7, since Duel is 6. FlagColor runs from Blue 0 to None 5 in its current order. MainPage runs from Encyclopedia 0 to Personal 4. ChessUnitKind already has explicit numbers from light1 through cap1, so only its documentation changes there.

Here is one example. Under the present lines, (int)CCS_RunMode.AI is 3 only because AI is the fourth member. If someone later put a new mode between Net and Watch, AI would quietly become 4. Anything that sent or stored 3 would then decode as the new mode, and nothing would fail to compile. Under the new lines, AI = 3 is written next to the name. A new member has to pick its own number, and moving lines around cannot change AI.

A second example is the replay path. If the stored game id is 7, the cast gives GameType.None today because None comes after Duel = 6. After the change, None = 7 is explicit, so the same id still yields None. Adding a new game type above None can no longer turn an old replay's 7 into something else.

I also considered leaving the numbers implicit and just fixing the comments so they describe the ordering more clearly. That keeps the real weakness: correctness would still depend on people reading the comment before they reorder lines. The file already uses explicit numbering for every enum whose values clearly matter, such as CMD and ChessUnitKind. Following that style is the natural fix and gives the file one consistent convention.

I considered adding a helper that checks incoming integers with Enum.IsDefined before casting. But the casts are made elsewhere, and the problem here is that the numbers themselves are unpinned. A validation helper would be a separate feature with its own callers. It would not make these declarations any safer.

One side effect I have to respect is that explicit numbers in C# allow duplicates without any warning. If I mistype Well = 2, the compiler accepts it, and Well and LightHolder become equal. So I have to copy each value carefully from the order it has now. A test should pin every one of these numbers. It should assert (int)CCS_RunMode.Watch == 2, (int)CCS_RunMode.None == 4, (int)MapUnitKind.SpaceArea == -1 and (int)MapUnitKind.EscapeRoute == 5. It should assert (int)GameType.None == 7, (int)FlagColor.None == 5 and (int)MainPage.Personal == 4. It should also check that no two members of these enums share a value. That way, any future slip fails loudly instead of turning into a protocol mismatch.

For the new summaries I follow the file's mix of Chinese and English without guessing at meanings the code does not support. Watch becomes 观战模式 and AI becomes AI 模式, which is no more than the member names say. SpaceArea becomes 空地, matching the empty-cell note it replaces. GameType.None becomes 无游戏类型. The note about the 1 to 8 range and the free values 9 and 10 is still true and useful, so I keep it as an ordinary comment above light1 rather than as light1's summary. Each light member gets a numbered summary of its own. For cap0 and cap1 I write only a neutral label built from the name itself, because nothing here says what a cap piece is. FlagPosType's summary becomes 旗子位置类型, which tells it apart from FlagType without touching either type's members.

Nothing a caller can observe changes. Every member keeps its name and its numeric value. MainPanelDlg's switch on MainPage.Personal and ReplayDlg's cast to GameType compile and behave exactly as before, and so does any serialisation that writes these enums as integers. I deliberately leave the two unused using directives at the top alone. They do not belong to this purpose, and removing them would be an unrelated clean-up.

Afterwards I will check two things. First, every summary I have rewritten now describes its member and not the numbering. Second, no remaining comment still claims that a value comes from declaration order, since that would now be false.

@@ -10,22 +10,27 @@
     /// <summary>
     /// 单机模式
     /// </summary>
-    Standalone,
+    Standalone = 0,
 
     /// <summary>
     /// 连网模式
     /// </summary>
-    Net,
-
-    /// <summary>
-    /// Watch and AI sit between Net and None, so their numbers follow that order.
-    /// </summary>
-    Watch,
-    AI,
+    Net = 1,
+
+    /// <summary>
+    /// 观战模式
+    /// </summary>
+    Watch = 2,
+
+    /// <summary>
+    /// AI 模式
+    /// </summary>
+    AI = 3,
+
     /// <summary>
     /// 不是模式
     /// </summary>
-    None
+    None = 4
 }
 
 /// <summary>
@@ -34,34 +39,34 @@
 public enum MapUnitKind
 {
     /// <summary>
-    /// -1 marks an empty cell; the members after it start from 0.
+    /// 空地
     /// </summary>
     SpaceArea = -1,
 
     /// <summary>
     /// 街道
     /// </summary>
-    Street,
+    Street = 0,
     /// <summary>
     /// 井
     /// </summary>
-    Well,
+    Well = 1,
     /// <summary>
     /// 路灯
     /// </summary>
-    LightHolder,
+    LightHolder = 2,
     /// <summary>
     /// 房屋
     /// </summary>
-    Architecture,
+    Architecture = 3,
     /// <summary>
     /// 警察岗
     /// </summary>
-    PoliceBoardHolder,
+    PoliceBoardHolder = 4,
     /// <summary>
     /// 插旗子
     /// </summary>
-    EscapeRoute
+    EscapeRoute = 5
 }
 
 /// <summary>
@@ -100,9 +105,9 @@
     Duel = 6,
 
     /// <summary>
-    /// None follows Duel and so takes the value 7.
-    /// </summary>
-    None
+    /// 无游戏类型
+    /// </summary>
+    None = 7
 }
 
 /// <summary>
@@ -156,27 +161,27 @@
     /// <summary>
     /// Blue
     /// </summary>
-    Blue,
+    Blue = 0,
     /// <summary>
     /// Purple
     /// </summary>
-    Purple,
+    Purple = 1,
     /// <summary>
     /// Red
     /// </summary>
-    Red,
+    Red = 2,
     /// <summary>
     /// Yellow
     /// </summary>
-    Yellow,
+    Yellow = 3,
     /// <summary>
     /// Green
     /// </summary>
-    Green,
+    Green = 4,
     /// <summary>
     /// None
     /// </summary>
-    None,
+    None = 5,
 }
 
 /// <summary>
@@ -187,23 +192,23 @@
     /// <summary>
     /// 百科
     /// </summary>
-    Encyclopedia,
+    Encyclopedia = 0,
     /// <summary>
     /// 资讯
     /// </summary>
-    Info,
+    Info = 1,
     /// <summary>
     /// 对战
     /// </summary>
-    Fight,
+    Fight = 2,
     /// <summary>
     /// 帮会
     /// </summary>
-    Gang,
+    Gang = 3,
     /// <summary>
     /// 个人
     /// </summary>
-    Personal
+    Personal = 4
 }
 
 /// <summary>
@@ -211,16 +216,38 @@
 /// </summary>
 public enum ChessUnitKind
 {
-    /// <summary>
-    /// Values 1 to 8 are used here; named characters start at 11, leaving 9 and 10 free.
+    // Values 1 to 8 are used here; named characters start at 11, leaving 9 and 10 free.
+    /// <summary>
+    /// 灯 1
     /// </summary>
     light1 = 1,
+    /// <summary>
+    /// 灯 2
+    /// </summary>
     light2 = 2,
+    /// <summary>
+    /// 灯 3
+    /// </summary>
     light3 = 3,
+    /// <summary>
+    /// 灯 4
+    /// </summary>
     light4 = 4,
+    /// <summary>
+    /// 灯 5
+    /// </summary>
     light5 = 5,
+    /// <summary>
+    /// 灯 6
+    /// </summary>
     light6 = 6,
+    /// <summary>
+    /// cap 0
+    /// </summary>
     cap0 = 7,
+    /// <summary>
+    /// cap 1
+    /// </summary>
     cap1 = 8,
 
     // -------------------------------------------------通用参数------------------------
@@ -299,9 +326,32 @@
 }
 
 /// <summary>
+/// 旗子位置类型
+/// </summary>
+public enum FlagPosType
+{
+    /// <summary>
+    /// 神殿
+    /// </summary>
+    Temple = 1,
+    /// <summary>
+    /// 草地
+    /// </summary>
+    Grass = 2,
+    /// <summary>
+    /// 道路
+    /// </summary>
+    Road = 3,
+    /// <summary>
+    /// 王城
+    /// </summary>
+    City = 4,
+}
+
+/// <summary>
 /// 旗子类型
 /// </summary>
-public enum FlagPosType
+public enum FlagType
 {
     /// <summary>
     /// 神殿
@@ -320,26 +370,3 @@
     /// </summary>
     City = 4,
 }
-
-/// <summary>
-/// 旗子类型
-/// </summary>
-public enum FlagType
-{
-    /// <summary>
-    /// 神殿
-    /// </summary>
-    Temple = 1,
-    /// <summary>
-    /// 草地
-    /// </summary>
-    Grass = 2,
-    /// <summary>
-    /// 道路
-    /// </summary>
-    Road = 3,
-    /// <summary>
-    /// 王城
-    /// </summary>
-    City = 4,
-}
